The install prompt only treats a press of Later as a refusal. Closing the dialog in any other way leaves the queue entry open, exactly as if Install now had been pressed: the title bar close box, Alt+F4, or the program shutting down while the prompt is up. Someone who dismisses the prompt to get rid of it then has the new version installed anyway. Any close that is not an explicit Install now should count as Later. The entry should be marked only once, and a real Install now must never be undone.

The form is built around one download key, stored in m_strDownloadKey by the constructor. It has two buttons. btnInstallNow_Click only calls Close, which leaves the queue entry open. The summary above it explains that an open entry is what gets installed: MainForm starts the setup and closes. btnLater_Click calls CurrentUpdatesManager.UpdateInstallOpen(m_strDownloadKey, false) and then closes. The form's state after it closes therefore depends only on whether that one call happened.

The form uses FormBorderStyle.FixedDialog and does not turn off the control box, so it has a close box in its title bar. Alt+F4 also works. Nothing handles FormClosing. A close by any of these routes goes straight through without touching the queue, and the entry stays open. In effect the "do nothing" answer is the same as Install now. For a prompt that asks for consent to run a setup, the silent default should be the safe one.

Take a key of "k1" as an example. Today, pressing Later gives one call, UpdateInstallOpen("k1", false), and the entry is closed. Pressing Install now gives no call, and the entry is open. Pressing the close box also gives no call and an open entry, so the update installs. After the fix, Later still gives exactly one UpdateInstallOpen("k1", false), and Install now still gives no call. The close box now gives one UpdateInstallOpen("k1", false), the same result as Later.

I want to catch every way the form can close, not just the close box. So I hook FormClosing in InitializeComponent, next to the other form settings, in the same "+= new ...EventHandler" style the buttons use. FormClosing is raised for a user close, for a call to Close, and for application exit or session end. That covers the prompt being open while the tray program quits. Marking the entry as Later in that case is also right, since nobody agreed to install.

Some options look tempting but fall short. Removing the close box by setting ControlBox to false would still leave Alt+F4 and the program exiting. Setting CancelButton to btnLater would only add Escape, and it also changes the button's DialogResult, which reaches further than this needs. One handler on FormClosing closes all the gaps at once.

The handler has to tell an answered close from an unanswered one, because both buttons end in this.Close() and so also raise FormClosing. I add a private bool, m_bAnswered, that starts as false.

- Install now sets it to true before closing, so the handler leaves the entry open.
- Later and the closing handler both go through one small private method, MarkInstallLater. If the flag is already set, it returns; otherwise it calls UpdateInstallOpen(m_strDownloadKey, false) and then sets the flag.

Setting the flag after the call means that if UpdateInstallOpen throws from the Later button, the later close still tries again rather than leaving the entry open. With this flag, pressing Later marks the entry once, in the click, and the handler sees the flag and does nothing. Pressing Install now can never be turned into Later by its own Close.

Edge cases:
- A form that is built but never shown and only disposed never raises FormClosing. Its entry stays as it is, which is today's behaviour.
- The handler never sets e.Cancel, so no close is blocked and no extra dialogs appear at shutdown.
- The buttons' texts, the constructor and its key parameter stay as they are. MainForm's call, new UpdatingTipForm(UpdatesManager.strLatestDownloadKey), compiles and behaves the same for both buttons.
- The only difference a caller sees is that after a dismissal the entry is no longer open. MainForm probably reads that state after the prompt closes, which is exactly why the fix matters.

Comments need to match. The header comment says Later is the call site and that Install now leaves the entry untouched. I extend it to say that every other close also marks the entry as Later, and that Install now is the only answer that leaves the entry open. The comment inside btnLater_Click claims Later is "the only button that changes the queue entry". That stays true of the buttons, but it misleads now that closing also changes the entry, so I reword it. I add a short remark in btnInstallNow_Click on why it sets the flag before closing.

A test should pin down four cases for one key:
- Install now followed by the close produces no UpdateInstallOpen call.
- Later produces exactly one call with that key and false, not two.
- Closing with no button pressed produces exactly one such call.
- A close with CloseReason.ApplicationExitCall behaves like the close box.

Those four cases describe the whole contract of the prompt.

@@ -1,7 +1,9 @@
 /*
  * Asks about the install of one queue entry, whose download key is passed to the constructor.
  * Later calls CurrentUpdatesManager.UpdateInstallOpen with that key and false before closing,
- * while Install now only closes and leaves the entry untouched.
+ * and so does any other close that is not an answer by a button, such as the title bar close
+ * box, Alt+F4 or the program exiting. Install now is the only answer that closes and leaves
+ * the entry untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpdatingTipForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdatingTipForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -85,6 +88,12 @@
         /// constructor.
         /// </summary>
         private string m_strDownloadKey;
+
+        /// <summary>
+        /// Whether the queue entry has already been answered for, by a button or by closing;
+        /// it keeps the entry from being marked twice and keeps Install now from being undone.
+        /// </summary>
+        private bool m_bAnswered = false;
 
         #region Constructors
         public UpdatingTipForm(string strDownloadKey)
@@ -101,15 +110,42 @@
         /// </summary>
         private void btnInstallNow_Click(object sender, System.EventArgs e)
         {
+            // Answered before closing, so the closing handler leaves the entry open.
+            m_bAnswered = true;
             this.Close();
         }
 
         private void btnLater_Click(object sender, System.EventArgs e)
         {
             // Later is the only button that changes the queue entry; it marks the install as not
-            // open, with false, before the form closes.
+            // open, with false, before the form closes, and the closing handler then does nothing.
+            MarkInstallLater();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Any close that is not an answer by a button, such as the close box, Alt+F4 or the
+        /// program exiting, counts as Later, so the entry is not installed without consent.
+        /// </summary>
+        private void UpdatingTipForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!m_bAnswered)
+            {
+                MarkInstallLater();
+            }
+        }
+
+        /// <summary>
+        /// Marks the install of the queue entry as not open, at most once per form.
+        /// </summary>
+        private void MarkInstallLater()
+        {
+            if (m_bAnswered)
+            {
+                return;
+            }
             CurrentUpdatesManager.UpdateInstallOpen(m_strDownloadKey, false);
-            this.Close();
+            m_bAnswered = true;
         }
         #endregion
     }
